The grid index helper can say how many rows it holds, but it gives no way to ask where a known row currently sits. A caller that wants to scroll to or select a row by its identifier has to fetch identifiers and count through them. Let callers look up a row's current zero-based position by identifier, with -1 for an identifier that is not held.

GetCount returns Little.Count, so a caller can learn how long the list is, but nothing beside it turns an identifier into a place in that list. The search further down, FindNode, is close to what is needed: it compares the wanted number with xxx.value.post and continues in one half or the other. It is driven by the row's stored number, though, and passes on the result of the narrower search without saying at which list position the match stood. A grid that knows an identifier and wants its row is left to walk the rows itself.

The tempting shortcut is to return the stored number, DicPost, or to subtract the first row's number from it. Neither is safe. Numbers rise along the list, which is what the comparison in FindNode relies on, but they are not list positions: front rows probably carry negative numbers, and removing a row probably leaves a gap rather than renumbering the rest. So the number has to be searched for, and the place where it is found is the answer. I add a public GetPosition that reads the entry from Dic and hands its DicPost to a private FindPosition, which does the search and returns the index.

I considered making FindNode itself return a position, but removal probably depends on the node it gives back, and reworking that for a read-only lookup is more risk than the feature deserves. A separate loop is short, and it keeps the same direction of comparison: a larger wanted number moves to the later half. Each step excludes the midpoint it has just checked, so the range always shrinks and the loop ends. Scanning every row from the front would also work, but it ignores the ordering that is already there.

Take five rows numbered -2, -1, 0, 1 and 3, and ask for the row numbered 3. Today GetCount gives 5 and the caller has to count to the row. With the new method the loop starts with 0 to 4, sees 0 at position 2, then 1 at position 3, then 3 at position 4, and returns 4. Returning the stored number would give 3, which is the wrong row. For an identifier that Dic does not hold, TryGetValue fails and the result is -1 before any search.

An empty list makes end equal to -1, so the loop body never runs and GetNode is not called with a bad index. A missing node also yields -1, as does a number that is not in the list. Tests should pin down the first, middle and last rows, a list with front rows and a removed row in the middle, an unknown identifier and an empty helper. A useful round trip is that reading the identifier at the returned position gives back the same identifier.

@@ -297,6 +297,22 @@
         }
 
         /// <summary>
+        /// 获取指定标识当前所在的位置(从0开始)
+        /// 如果不存在，则返回-1
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPosition(T uuid)
+        {
+            DataGridDicData dicData = null;
+            if (!Dic.TryGetValue(uuid, out dicData)) return -1;
+            // DicPost is the stored number, which can be negative or follow a gap, so the list
+            // position has to be searched for.
+            return FindPosition(dicData.DicPost);
+        }
+
+        /// <summary>
         /// 移除
         /// </summary>
         /// <param name="uuid"></param>
@@ -423,6 +439,32 @@
                 return FindNode(begin, d2, post);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindPosition(int post)
+        {
+            int begin = 0;
+            int end = Little.Count - 1;
+
+            // Binary search like FindNode, but it gives the list position instead of the node.
+            while (begin <= end)
+            {
+                int middle = begin + (end - begin) / 2;
+                KVNode<DataGridIndexNode<T>> node = Little.GetNode(middle);
+
+                if (node == null)
+                    return -1;
+
+                if (node.value.post == post)
+                    return middle;
+
+                if (post > node.value.post)
+                    begin = middle + 1;
+                else
+                    end = middle - 1;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 获取指定元素
         /// </summary>
